The web phonebook tests check that a finished call reaches the server and then disappears from the local store. For a failed upload they check only the error key, the retry flag and the final state, and never the call itself. A controller that dropped an undelivered call would pass every check, and the user would silently lose history. We want coverage showing that a call whose upload fails, because the server is unreachable or the stored password is wrong, is kept and delivered exactly once by the next successful upload, then removed locally.

The upload feature makes two promises: a finished call ends up in the server's history, and the local record goes away only once that has happened. FinishedCallIsUploadedAndThenRemovedLocally covers the happy side of this. It stores one received call, uploads it and walks through the four states. The unhappy side is thinner. The assertions at the end of the failing-upload theory look at the retry flag, the WPB_E9814 key and the COMPLETE state, and none of them asks what became of a call.

That gap matters because deletion is part of the upload sequence itself: DELETING sits between UPLOADING and COMPLETE. If the controller ever deleted records on the way to COMPLETE whatever the outcome, the failing theory would still see its key, its flag and its state. The record would be gone from both sides, and no assertion here would object.

The most convincing evidence that a call was kept is that a later upload delivers it. So I want one test that stores a call, makes an attempt that fails, and then makes an attempt that works, with no second record stored in between. If the call then appears in the server history, it can only have come from the local store. This says more than a bare count after the failure, since a record could be counted and still be skipped by the next upload.

I could instead read the local count straight after the failure. The existing happy-path test does that once at its end and then calls RecentsClear, which its comment says empties the store. Counting in the middle of a scenario would mean either clearing the very record I care about or running RecentsSetup twice without a clear, and I would have to check how that behaves. Delivering the call avoids the question, and the count is needed only once, at the end, where it must be 0.

Two causes of failure are worth covering because they reach the controller differently. With UNREACHABLE nothing answers, so the request never gets as far as a server. With the running server and the password "wrong", the server answers and probably refuses the account. The second is the realistic case of a password changed on the server but not in the settings. I make both rows of one theory and use null to mean the running server, since the fixture's Url is not a constant and cannot be an attribute argument.

The first attempt passes false for the retry argument, and the error callback's flag must come back false. That keeps a background retry from delivering the call and muddying which attempt did the work. I also call CancelRetryUpload after the wait, so that nothing can be pending when the second attempt starts. I do not assert the error key here. For the unreachable address the theory just above already pins WPB_E9814, and for the wrong password I would only be guessing that an upload reports the same key as a login.

Before the second attempt the test asserts that the server history has no entry for the number. For the unreachable row this is nearly self-evident, but for the wrong-password row it is a real check: a server that refused the account must not have recorded the call. After the second attempt I use Assert.Single rather than Assert.Contains, so that a call delivered twice fails as well. The same assertion keeps the duration of 42 and Dir 1 from the happy path.

Take the row with UNREACHABLE and number "0451234568". Today no test stores a call before a failing attempt, so a controller that discarded it would go unnoticed. In the new test the first attempt reports retrying as false, the history has no entry for that number, the second attempt goes to the running server and reaches COMPLETE, and the history then holds exactly one entry for it. If the call had been dropped, the second upload would have nothing to send for that number and Assert.Single would fail.

For the row with null, "wrong" and "0451234569", the first attempt goes to the running server with a bad password. The test then sets the account to "wpbpass01" and uploads again, and the same single entry and zero local count are expected. Each row has its own number because the fixture shares one phonebook across the class, so its history carries over from test to test. With a shared number, the check for no entry would depend on the order of the rows. I add that to the comment on Book, since anyone writing another upload test will need to know it.

The new test needs the same account settings, the same stored record and the same successful upload as the happy-path test. Rather than copy them, I move them into three small helpers, UseAccount, StoreReceivedCall and UploadToServer, and let the existing test call them. The record keeps the type, direction and duration it has now. UploadToServer still fails the test when an error callback arrives and returns the recorded states, so the assertion on the four states in order works on the same list as before.

I keep 42 as a literal inside StoreReceivedCall instead of making it a parameter. Both tests want the same value, and a parameter would force me to settle a numeric type for an argument that no test varies. UploadToServer asks GetInstance for the upload controller itself. That probably returns the same object the failed attempt used, which is the situation I want to exercise, but the assertions hold either way.

Two comments need to follow. The header says an uploaded call is removed from the local store, and it should now also say that an undelivered one is kept. The remark on UNREACHABLE says tests map the failure to WPB_E9814, which will no longer be true of every test using it, so I reword it to describe the failure itself. No production code is involved. If the new theory fails, that points to a real loss or duplication of calls in the controller, and the fix belongs there.

@@ -3,8 +3,9 @@
  * phonebook-seed.xml. Each call is asynchronous and reports through callbacks; the tests turn
  * these into TaskCompletionSource results and wait up to 15 seconds. They cover login results and
  * their error keys, looking up a caller's name and picture, and uploading a finished call, which
- * is then removed from the local store. The class fixture shares one server across all tests,
- * while DataCommon is re-initialized under a new temporary XDG_CONFIG_HOME for each test.
+ * is then removed from the local store, or kept there for the next attempt if the upload fails.
+ * The class fixture shares one server across all tests, while DataCommon is re-initialized under
+ * a new temporary XDG_CONFIG_HOME for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// IClassFixture creates one Server for the whole class, so every test talks to the
-            /// same running phonebook.
+            /// same running phonebook. Its call history carries over from test to test, so each
+            /// upload uses a phone number of its own.
             /// </summary>
             public readonly PhonebookServer Book = new PhonebookServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "phonebook-seed.xml"));
             /// <summary>
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Tests expect nothing to answer here, and map the failure to WPB_E9814.
+        /// Tests expect nothing to answer here, so that a request fails with WPB_E9814.
         /// </summary>
         private const string UNREACHABLE = "http://127.0.0.1:1/wpb/";
         private readonly Server server;
@@ -134,15 +136,21 @@
             Assert.Null(image);
         }
 
-        [Fact]
-        public void FinishedCallIsUploadedAndThenRemovedLocally()
+        private static void UseAccount(string password)
         {
             DataCommon dc = DataCommon.getInstance();
             dc.ConfigSetValue(SettingKeys.APP_WEBPB_ID, "wpbuser");
-            dc.ConfigSetValue(SettingKeys.APP_WEBPB_PASS, "wpbpass01");
-            // One received call record of type TOLD with duration 42; the server must later list
-            // that duration.
-            dc.setRecents(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV, DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_TOLD, 42, "0451234567", 0, -1);
+            dc.ConfigSetValue(SettingKeys.APP_WEBPB_PASS, password);
+        }
+
+        private static void StoreReceivedCall(string number)
+        {
+            // One received call record of type TOLD with duration 42.
+            DataCommon.getInstance().setRecents(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV, DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_TOLD, 42, number, 0, -1);
+        }
+
+        private List<UploadRecentState> UploadToServer()
+        {
             WebPhonebookController c = GetInstance(WebPhonebookAction.ACTION_UPLOAD_RECENT);
             c.SetUrl(server.Url, null, null, null);
             var states = new List<UploadRecentState>();
@@ -150,8 +158,18 @@
             // Each state reached is recorded; an error ends the wait with false, and the final
             // true allows retries.
             c.UploadRecentsRequest(s => { states.Add(s); if (s == UploadRecentState.COMPLETE) done.SetResult(true); }, (code, retrying) => done.SetResult(false), true);
-
             Assert.True(Wait(done));
+            return states;
+        }
+
+        [Fact]
+        public void FinishedCallIsUploadedAndThenRemovedLocally()
+        {
+            DataCommon dc = DataCommon.getInstance();
+            UseAccount("wpbpass01");
+            // The server must later list this call with its duration of 42.
+            StoreReceivedCall("0451234567");
+            List<UploadRecentState> states = UploadToServer();
             // The upload must go through all four states in this order.
             Assert.Equal(new[] { UploadRecentState.READY, UploadRecentState.UPLOADING, UploadRecentState.DELETING, UploadRecentState.COMPLETE }, states.ToArray());
             // The received record shows up in the server history with Dir 1.
@@ -182,5 +200,31 @@
             // Even after a failure, the upload state ends at COMPLETE.
             Assert.Equal(UploadRecentState.COMPLETE, c.GetCurrentUploadRecentState());
         }
+
+        [Theory]
+        [InlineData(UNREACHABLE, "wpbpass01", "0451234568")]
+        [InlineData(null, "wrong", "0451234569")]
+        public void UndeliveredCallIsKeptAndUploadedByTheNextAttempt(string url, string password, string number)
+        {
+            UseAccount(password);
+            StoreReceivedCall(number);
+            WebPhonebookController c = GetInstance(WebPhonebookAction.ACTION_UPLOAD_RECENT);
+            c.SetUrl(url ?? server.Url, null, null, null);
+            var failed = new TaskCompletionSource<bool>();
+            // Without retries, only the second attempt below can deliver the call.
+            c.UploadRecentsRequest(s => { }, (code, retrying) => failed.SetResult(retrying), false);
+            Assert.False(Wait(failed));
+            c.CancelRetryUpload();
+            Assert.DoesNotContain(server.Book.History("wpbuser"), r => r.PhoneNumber == number);
+
+            UseAccount("wpbpass01");
+            UploadToServer();
+            // The call was stored once, before the failure, and must arrive exactly once.
+            Assert.Single(server.Book.History("wpbuser"), r => r.PhoneNumber == number && r.Duration == 42 && r.Dir == 1);
+            DataCommon dc = DataCommon.getInstance();
+            dc.RecentsSetup(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SENDRECV);
+            Assert.Equal(0, dc.RecentsGetCallCount());
+            dc.RecentsClear();
+        }
     }
 }
